When the action list is opened to change an action that was picked earlier, it always starts at the first row, so on a long condition document the user has to hunt for the current choice again.

A caller should be able to pass the current action's Description in the launching intent, under the same SELECTED_ITEM extra the screen already uses for its result, and have the list open with that action in view. Callers that pass nothing, or a description no action has, should see the list open at the top as it does today. If the system recreates the screen, the user's own scroll position should not be overridden.

The screen is a one-way pick list at the moment. It sends the chosen action's Description back as the SELECTED_ITEM extra, but OnCreate never looks at the intent that started it. The layout manager is created inline in the SetLayoutManager call and not kept anywhere, and Refresh only sets the title, hands the actions to the adapter and notifies it. Nothing positions the list, so a fresh launch always starts at row zero, whatever the user had chosen before.

The value a caller holds after an earlier pick is the Description, because that is what the screen returns. It makes sense to accept the same value back under the same key. A caller can then pass on the string it received without learning a second key, and without having to know an index. An index would be exact, but the screen does not hand one out, and it would go stale as soon as the actions in the document changed.

Finding the row is a walk over conditionDoc.Actions, counting until a Description matches. I do that next to the document read, because the comment in Refresh says that reading happens on the calling thread and only view updates are posted. The scroll belongs inside the posted block, after SetItems and NotifyDataSetChanged, so that the rows exist from the adapter's point of view when the position is requested. That comment names only the toolbar and adapter updates, so it has to mention the scroll as well.

For the scroll I keep the LinearLayoutManager in a property and call ScrollToPositionWithOffset. A plain ScrollToPosition only promises that the row becomes visible, while the offset variant says where it lands. I aim one row above the match, with a lower bound of zero, so that a visible row above the current action hints that the list continues upwards. If everything fits on the screen there is nothing to scroll and the list looks as it does now.

Suppose the document holds twenty actions and "Replace seal" sits at index 12. Under the present lines a launch with SELECTED_ITEM set to "Replace seal" ignores the extra and shows index 0 at the top. Under the new lines the lookup gives 12, the scroll asks for 11 at offset 0, and the match is the second row on the screen. With "Clean filter" at index 0 the lookup gives 0, the target is held at 0 and the list starts at the top. With no extra, or with a text that matches nothing, the lookup gives -1 and no scroll is requested, which is today's behaviour.

Recreation needs care. When Android rebuilds the activity it still delivers the original intent, and the RecyclerView's saved scroll state is restored after OnCreate. A scroll requested in OnCreate would compete with that and could throw the user back to the old choice. I therefore read the extra only when savedInstanceState is null. On a rebuild the property stays null, the lookup returns -1 and the restored position stands.

Two limits follow from matching on text. If two actions share a Description, the first one wins, and the string alone offers no way to do better. An empty string is treated like a missing extra, since it says nothing about a choice. The counted position also relies on the adapter showing the actions in the order SetItems receives them. That is probably so for a simple lookup adapter, but it still has to be checked, because a sort inside it would make the screen open at the wrong row.

A test on a device or emulator should launch the screen with a description far down a long list and assert that this row is displayed. It should also cover a launch without the extra and one with an unknown description, both starting at the first row, and the first and last actions as boundaries. One more case should scroll away from the initial action, recreate the activity and check that the user's position is kept.

@@ -2,9 +2,12 @@
  * Shows the actions of the condition document as a pick list and returns the chosen one to the
  * caller. OnCreate wires the adapter into the RecyclerView, then Refresh fills it; tapping a row
  * sends the action's Description back as the SELECTED_ITEM extra with Result.Ok and closes the
- * screen.
+ * screen. A caller that already holds an action can pass its Description in as the same
+ * SELECTED_ITEM extra, and the list then opens at that action. Without the extra, or when no
+ * action has that Description, the list opens at the top.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using PP.Mobile.Common;
@@ -25,6 +28,11 @@
 
         private LookupListAdapter<Action> Adapter { get; set; }
 
+        private LinearLayoutManager ListLayoutManager { get; set; }
+
+        // Description of the action to open the list at; null when the caller named none.
+        private string InitialDescription { get; set; }
+
         protected override int LayoutResource => Resource.Layout.layout_lookup_list;
 
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
@@ -37,8 +45,16 @@
 
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
             recyclerView.AddItemDecoration(new RecyclerViewItemDivider(this));
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            ListLayoutManager = new LinearLayoutManager(this);
+            recyclerView.SetLayoutManager(ListLayoutManager);
             recyclerView.SetAdapter(Adapter);
+
+            // A recreated screen gets its scroll position back from the saved state, so the
+            // caller's action only counts on the first launch.
+            if (savedInstanceState == null)
+            {
+                InitialDescription = Intent.GetStringExtra(ExtraId.SELECTED_ITEM);
+            }
 
             Refresh();
         }
@@ -46,9 +62,10 @@
 		private void Refresh()
         {
             var conditionDoc = DocumentManager.GetDocument<ConditionDocument>();
+            var initialPosition = FindPosition(conditionDoc.Actions, InitialDescription);
 
-            // The document is read on the calling thread; only the toolbar and adapter updates are
-            // posted to the UI thread.
+            // The document is read on the calling thread; only the toolbar, adapter and scroll
+            // updates are posted to the UI thread.
             RunOnUiThread(() =>
             {
                 Toolbar.Title = AppStrings.actions;
@@ -56,7 +73,35 @@
                 // Without this notification the RecyclerView keeps showing the old rows after
                 // SetItems.
                 Adapter.NotifyDataSetChanged();
+
+                if (initialPosition >= 0)
+                {
+                    // The row above stays visible as a hint that the list continues upwards.
+                    ListLayoutManager.ScrollToPositionWithOffset(Math.Max(initialPosition - 1, 0), 0);
+                }
             });
+        }
+
+        // Returns the position of the first action with the given description, or -1 if there is
+        // no description to look for or no action has it.
+        private static int FindPosition(IEnumerable<Action> actions, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return -1;
+            }
+
+            var position = 0;
+            foreach (var action in actions)
+            {
+                if (action.Description == description)
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
         }
 
 		private void SelectItem(Action selectedItem)
